The multi-strip controller spells out the same question, whether a strip's camera has a picture right now, separately in four places, once in negated form. State that rule once so live, refused, blank and awaited views cannot drift apart, with no change in results.

Whether a strip can be shown rests on two conditions: it has a camera, and CameraIsReady accepts that camera. LiveStrips and RefusedCount each write this as the same pattern match, StripsWithoutPicture writes the inverted form with an "or", and the settling wait in Tiles first collects the camera ids and then tests readiness on them. The four have to agree. RefusedCount subtracts the live count from the ready count, so if one copy of the rule changed without the other, the difference would be wrong, even negative.

I put the rule into one private predicate over a strip, HasPicture, and let all four sites use it. Having RefusedCount and StripsWithoutPicture derive from LiveStrips instead is tempting, but LiveStrips also applies the measured ceiling, so a refused strip would be reported as having no picture. The predicate has to sit below the ceiling. It stays private because callers already have LiveStrips and StripsWithoutPicture, which the sports pane uses, and their signatures do not move.

The wait in Tiles needs care, because it is not simply the negation. A strip with no camera also fails HasPicture, yet it must not hold the grid back, since it never becomes ready. So the condition there keeps an explicit check that CameraID is set, and the comment explaining it stays beside it. The time comparison against ReadyWaitSeconds is untouched.

Take three strips: A without a camera, B with a ready camera, C with a camera that is not ready, and no measured ceiling. Both before and after, LiveStrips gives B, RefusedCount gives 0, StripsWithoutPicture gives A and C, and an unsettled grid waits because of C alone. With only A and B it does not wait. If two strips are ready and the ceiling is 0, one is live and one refused, either way. A test should pin down exactly these cases, above all that a strip without a camera counts as blank but never delays the first tiles.

@@ -48,18 +48,25 @@
     /// <summary>The shown strips that can actually be composited right now (camera has a picture, up to the ceiling).</summary>
     public List<SportsStrip> LiveStrips(SportsMultiStripSettings settings)
     {
-        var ready = settings.Strips.Where(s => s.CameraID is Guid c && CameraIsReady(c)).ToList();
+        var ready = settings.Strips.Where(HasPicture).ToList();
         // The ceiling never hides every view: a measured ceiling of 0 still leaves one tile.
         return MeasuredCeiling is int max ? ready.Take(Math.Max(max, 1)).ToList() : ready;
     }
 
     /// <summary>How many views the ceiling refuses to show (wired, but the machine cannot hold them all).</summary>
     public int RefusedCount(SportsMultiStripSettings settings) =>
-        settings.Strips.Count(s => s.CameraID is Guid c && CameraIsReady(c)) - LiveStrips(settings).Count;
+        settings.Strips.Count(HasPicture) - LiveStrips(settings).Count;
 
     /// <summary>Strips whose camera has no picture right now, so a tile could not show it.</summary>
     public List<SportsStrip> StripsWithoutPicture(SportsMultiStripSettings settings) =>
-        settings.Strips.Where(s => s.CameraID is not Guid c || !CameraIsReady(c)).ToList();
+        settings.Strips.Where(s => !HasPicture(s)).ToList();
+
+    /// <summary>
+    /// Whether a strip has a camera and that camera has a picture right now. The ceiling
+    /// plays no part here: a refused strip still has a picture.
+    /// </summary>
+    private bool HasPicture(SportsStrip strip) =>
+        strip.CameraID is Guid camera && CameraIsReady(camera);
 
     /// <summary>Put the grid on air (with a reason it could not, when no strip is ready).</summary>
     public void Show(SportsMultiStripSettings settings)
@@ -181,9 +188,9 @@
         {
             // Once every tile could be shown it is settled for good; until then a
             // camera that is still on its way is worth the wait.
-            var cameras = settings.Strips.Select(s => s.CameraID).OfType<Guid>();
             // Strips with no camera are not waited for, because they never become ready.
-            if (cameras.Any(c => !CameraIsReady(c)) && t - _shownAt < settings.ReadyWaitSeconds) return null;
+            var cameraPending = settings.Strips.Any(s => s.CameraID != null && !HasPicture(s));
+            if (cameraPending && t - _shownAt < settings.ReadyWaitSeconds) return null;
             _isSettled = true;
         }
 
